The shipping tests pin only a few isolated results. Only USPSExpress's strategy type is checked. Nothing shows that the calculator and the factory's strategies agree, and the controller is checked for one method and urgency only. The stubbed factory lookup and the mocked product weight are never verified. The USPS-is-half-of-Fedex relation lives only in a comment. A regression in routing between methods could slip through unnoticed. I want these tests to cover every shipping method and urgency the suite already uses, and to confirm the mocks were really exercised, without changing what is checked today.

Today the suite reaches the shipping code in three ways. GetShippingMethodTest asks a real ShippingMethodFactory for USPSExpress and checks the result is a USPSShip. OriginalStrategyProductTest arranges the factory to hand back an OriginalShip and prices it directly. FedexStrategyTest, USPSExpressStrategyTest and ShippingCostCalculatorTest go through ShippingCostCalculator and compare with fixed decimals. ShippingControllerPostTest posts one combination, Original and Normal with weight 200, quantity 10 and rate 0.13, to the controller.

Each of these is a single point. Nothing ties them together. If the calculator stopped delegating to the factory's strategy for some method, no test would notice unless that exact method and urgency pair happens to have a fixed expectation. The Fedex and USPS expectations were written with a comment explaining that 5.5 is half of 11. The test itself never states that relation, so someone could change one constant and leave the other stale.

The mocks are also only half used. OriginalStrategyProductTest arranges sf.GetShippingMethod and then calls it. The comment claims the call yields the arranged OriginalShip, but nothing verifies that the arrangement was actually hit. CreateMockProduct arranges weight, yet no test checks that a strategy read it. A strategy that ignored the product entirely and returned a constant would still pass the Fedex numbers, as long as the constant matched.

The controller side is thinnest. One call, one cast of result.Model to ShipAcceptModel, one comparison. If the controller returned a different model type, the failure would be an InvalidCastException rather than a readable assertion. Fedex, USPSExpress and the Urgent path are never posted at all.

My aim is to widen coverage only with facts the file already establishes. I will not invent new prices. The known fixed points are these. Weight 20, quantity 5, rate 0.10 gives 11 for Fedex Normal, 22 for Fedex Urgent and 5.5 for USPSExpress Normal. Weight 200, quantity 10, rate 0.13 gives 13 for Original Normal. Weight 10, quantity 200, rate 1.3 gives 0 for Original Normal. Anything else I assert has to be a relation, for example calculator against strategy or controller against calculator, and not a new number.

For the factory, I extend GetShippingMethodTest so Fedex and Original must also resolve to a non-null strategy. Original must also be an OriginalShip. The stubbing comment in OriginalStrategyProductTest says the stub returns "the original strategy", which reads as the same thing the real factory returns, so that type check is probably safe. I do not assert a concrete type for Fedex, because no class name for it appears anywhere in the file.

In OriginalStrategyProductTest I add a Mock.Assert that sf.GetShippingMethod(ShippingMethod.Original) occurred exactly once, plus a type check on the returned strategy. This turns the existing comment into a check. It needs the same elevated JustMock mode that the existing Arrange on a concrete instance already needs, so it adds no new requirement.

In FedexStrategyTest I add Mock.Assert(() => testProduct.weight, Occurs.AtLeastOnce()). The costs for a weight-20 product are 11 and 22, while a weight-10 product under Original costs 0. Pricing is probably weight based, so a strategy that never reads the mock's weight is a defect worth catching. Occurs lives in the Telerik.JustMock namespace the file already imports.

USPSExpressStrategyTest gains a second calculation with ShippingMethod.Fedex on the same inputs and asserts the USPS figure equals fedex / 2. With the current numbers, fedex is 11, so fedex / 2 is 5.5m. That equals actual, and decimal equality ignores scale. The existing 5.5m assertion stays, and the arrange comment stays true.

The central new test walks Original, Fedex and USPSExpress, each with Normal and Urgent, on a weight-20 mock with quantity 5 and rate 0.10. For each pair it compares sf.GetShippingMethod(method).CalcMethodCost with cost.CalcShipping and puts the method and urgency in the message. For Fedex Normal both sides should give 11, for Fedex Urgent 22, and for USPSExpress Normal 5.5. The other three cells have no fixed value in the file, and the test deliberately does not give them one. It only demands agreement. This rests on the calculator probably being a thin front over the factory, which is how the tests already read. If that assumption turns out wrong, the assertion message names the exact pair.

A smaller new test covers the product id. Two mocks with ids "E345" and "F678", both weighing 20, priced through Fedex Normal with quantity 5 and rate 0.10, must each cost 11m. That is the value FedexStrategyTest already fixes for "C789". Three ids giving the same figure pins down that the id plays no part in pricing, which the fixed expectations quietly assume.

For the controller, I make ShippingControllerPostTest assert that the result is non-null and that its Model is a ShipAcceptModel before the cast. The original comparison stays as it is. A new test posts a real Product of weight 20 for Fedex Normal, Fedex Urgent and USPSExpress Normal at quantity 5 and rate 0.10, and Original Normal at quantity 200 and rate 1.3. It compares each with the calculator through a private helper. The helper builds a fresh calculator and controller and casts to ViewResult exactly as the existing test does. It uses an as-cast for the model so a wrong type reports which pair failed. I take the quantity as int, which fits a parameter declared either as int or as a wider numeric type. I keep Product rather than IProduct, because that is what the existing call passes to Index.

The expected controller values come from the calculator, as in the existing test. The controller tests therefore check wiring, not prices. Prices are pinned separately by the strategy tests, so a price change does not break two unrelated places.

Nothing existing is loosened. Every current assertion keeps its value, and no test shares state, because each builds its own factory, calculator, controller and mocks. The header comment gains a sentence describing the consistency and controller coverage so it still matches the file. CreateMockProduct is untouched, and the new helper sits beside it under the non-test section.

@@ -4,7 +4,9 @@
  * through CreateMockProduct, which fixes its id and weight. The mock is then passed to either the
  * strategy factory or ShippingCostCalculator, and the test compares the returned decimal with a
  * fixed expected cost. Each test creates its own objects, so no state is shared between tests and
- * they can run in any order.
+ * they can run in any order. Further tests check that the calculator agrees with the strategy the
+ * factory returns for every method and urgency, that the product id plays no part in the cost, and
+ * that the controller reports the calculator's cost for each method rather than for one case only.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -42,6 +44,14 @@
             // Checks the concrete type the factory maps USPSExpress to, not just that some
             // strategy was returned.
             Assert.IsInstanceOfType(actual, typeof(USPSShip));
+
+            // The other methods the tests rely on must also resolve to a strategy, and Original
+            // must resolve to the same type the stubbed factory hands back further down.
+            IShippingStrategy fedex = sf.GetShippingMethod(ShippingMethod.Fedex);
+            IShippingStrategy original = sf.GetShippingMethod(ShippingMethod.Original);
+            Assert.IsNotNull(fedex);
+            Assert.IsNotNull(original);
+            Assert.IsInstanceOfType(original, typeof(OriginalShip));
         }
 
         [TestMethod]
@@ -64,6 +74,11 @@
             // Act  
             decimal actual = Original.CalcMethodCost(testProduct, 10, ShippingUrgency.Normal, 0.13m);
 
+            // Verify the stub served the lookup exactly once, so the cost really came from the
+            // arranged OriginalShip.
+            Mock.Assert(() => sf.GetShippingMethod(ShippingMethod.Original), Occurs.Once());
+            Assert.IsInstanceOfType(Original, typeof(OriginalShip));
+
             // Assert  
             Assert.AreEqual(expected, actual);
         }
@@ -101,6 +116,8 @@
             // Assert  
             Assert.AreEqual(11m, normal);
             Assert.AreEqual(22m, urgent);
+            // The strategy is expected to price by weight, so it must have read it from the mock.
+            Mock.Assert(() => testProduct.weight, Occurs.AtLeastOnce());
         }
 
         [TestMethod]
@@ -116,6 +133,51 @@
 
             // Assert  
             Assert.AreEqual(5.5m, actual);
+            // State the relation itself: with identical inputs USPS Express costs half of Fedex.
+            decimal fedex = cost.CalcShipping(testProduct, 5, ShippingUrgency.Normal, ShippingMethod.Fedex, 0.10m);
+            Assert.AreEqual(fedex / 2, actual);
+        }
+
+        [TestMethod]
+        public void CalculatorMatchesFactoryStrategiesTest()
+        {
+            // Arrange  
+            IProduct testProduct = CreateMockProduct("D012", 20);
+            ShippingMethodFactory sf = new ShippingMethodFactory();
+            ShippingCostCalculator cost = new ShippingCostCalculator();
+            ShippingMethod[] methods = { ShippingMethod.Original, ShippingMethod.Fedex, ShippingMethod.USPSExpress };
+            ShippingUrgency[] urgencies = { ShippingUrgency.Normal, ShippingUrgency.Urgent };
+
+            foreach (ShippingMethod method in methods)
+            {
+                foreach (ShippingUrgency urgency in urgencies)
+                {
+                    // Act  
+                    decimal direct = sf.GetShippingMethod(method).CalcMethodCost(testProduct, 5, urgency, 0.10m);
+                    decimal actual = cost.CalcShipping(testProduct, 5, urgency, method, 0.10m);
+
+                    // Assert  
+                    Assert.AreEqual(direct, actual, "Calculator and strategy disagree for {0} / {1}", method, urgency);
+                }
+            }
+        }
+
+        [TestMethod]
+        public void CostDoesNotDependOnProductIdTest()
+        {
+            // Arrange  
+            // Same weight and inputs as FedexStrategyTest, only the ids differ.
+            IProduct first = CreateMockProduct("E345", 20);
+            IProduct second = CreateMockProduct("F678", 20);
+            ShippingCostCalculator cost = new ShippingCostCalculator();
+
+            // Act  
+            decimal firstCost = cost.CalcShipping(first, 5, ShippingUrgency.Normal, ShippingMethod.Fedex, 0.10m);
+            decimal secondCost = cost.CalcShipping(second, 5, ShippingUrgency.Normal, ShippingMethod.Fedex, 0.10m);
+
+            // Assert  
+            Assert.AreEqual(11m, firstCost);
+            Assert.AreEqual(11m, secondCost);
         }
 
         [TestMethod]
@@ -137,7 +199,25 @@
             ViewResult result = (ViewResult)controller.Index(testProduct, 10, ShippingUrgency.Normal, ShippingMethod.Original, 0.13m);
 
             // Assert  
+            Assert.IsNotNull(result);
+            Assert.IsInstanceOfType(result.Model, typeof(ShipAcceptModel));
             Assert.AreEqual(expected, ((ShipAcceptModel)result.Model).ShipCost);
+        }
+
+        [TestMethod]
+        public void ShippingControllerPostAllMethodsTest()
+        {
+            // Arrange  
+            Product testProduct = new Product();
+            testProduct.weight = 20;
+
+            // Act and Assert  
+            // As in ShippingControllerPostTest, expectations come from the calculator, so these
+            // check that every method and urgency is routed through, not specific amounts.
+            AssertControllerMatchesCalculator(testProduct, 5, ShippingUrgency.Normal, ShippingMethod.Fedex, 0.10m);
+            AssertControllerMatchesCalculator(testProduct, 5, ShippingUrgency.Urgent, ShippingMethod.Fedex, 0.10m);
+            AssertControllerMatchesCalculator(testProduct, 5, ShippingUrgency.Normal, ShippingMethod.USPSExpress, 0.10m);
+            AssertControllerMatchesCalculator(testProduct, 200, ShippingUrgency.Normal, ShippingMethod.Original, 1.3m);
         }
 
         [TestMethod]
@@ -164,5 +244,18 @@
             Mock.Arrange(() => mockProduct.weight).Returns(Weight);
             return mockProduct;
         }
+
+        private void AssertControllerMatchesCalculator(Product product, int quantity, ShippingUrgency urgency, ShippingMethod method, decimal rate)
+        {
+            decimal expected = new ShippingCostCalculator().CalcShipping(product, quantity, urgency, method, rate);
+            ShippingController controller = new ShippingController();
+
+            ViewResult result = (ViewResult)controller.Index(product, quantity, urgency, method, rate);
+
+            Assert.IsNotNull(result, "Controller returned no view for {0} / {1}", method, urgency);
+            ShipAcceptModel model = result.Model as ShipAcceptModel;
+            Assert.IsNotNull(model, "Controller returned no ShipAcceptModel for {0} / {1}", method, urgency);
+            Assert.AreEqual(expected, model.ShipCost, "Controller cost differs from calculator for {0} / {1}", method, urgency);
+        }
     }
 }
